After a studio player changes pose, the capsule used for dragging stays close to where the previous pose had it, because its sideways offset is taken while the new pose has barely started to blend in. The capsule should end up lined up with the settled pose so that dragging hits the visible body. Removing the capsule during that time must not raise an error.

FixedColliderPos waits one frame, reads the x of m_RootBone's local position, negates it and writes it to the capsule centre, once. That would suit a pose that snaps into place, but poses here are blended: PlayerDefaultAnimation cross-fades to Stand over 0.3 seconds, and the other play methods probably use the same length. One frame into such a blend the root bone is still almost where the old pose left it, so the collider gets the old offset and nothing corrects it afterwards.

Take a root bone going from x 0 to x 0.4 at 60 frames a second. With a roughly linear blend, one frame covers about 0.017 of the 0.3 seconds, so the bone is near 0.02 at best and the centre stays at about -0.02. The settled pose needs -0.4. Going back to Stand has the reverse fault: the centre stays near -0.4 while the body returns to 0. With the new loop the first write is the same as today's, later ones follow the bone, and the last leaves -0.4 or 0 respectively.

The simplest alternative is to wait out the fade and sample once, but then the capsule lags behind the body for the whole blend and jumps at the end. Following the bone every frame costs one vector write per frame for a short time and keeps the two together. I stop after 0.4 seconds, slightly more than the fade, instead of tracking forever, because the method's job is to settle the collider after a play call. A clip that keeps sliding the root bone after its fade is therefore still not followed; that is a separate question.

The stopping test needs care. Unity resumes a coroutine before it animates that frame, so the bone read after the yield shows the previous frame's pose. If I checked the clock after reading, a single 0.5 second frame would end the loop on the unblended pose. Deciding before the yield avoids this: a call at time 10 resumes at 10.5 with the old pose, sees the time is up, and waits once more to read the pose animated at 10.5. Scaled time is right here, since a paused game holds the blend too.

Running longer also widens the window in which the drag object can go away. RemoveDragScript sets m_CapsuleCollider to null, and today a removal within that single frame would already fail on reading center. The loop ends quietly when the collider or the root bone is gone. Overlapping play calls need no coordination, as concurrent runs write the same value in a frame. A test should pin the settled centre in both directions, the long-frame case, a second play call midway through a blend, and removal during one. It should also confirm that y and z of the centre are untouched.

@@ -189,6 +189,12 @@
 		StartCoroutine(FixedColliderPos());
 	}
 	
+	
+	/// <summary>
+	/// Seconds the drag collider follows the root bone after a play call; has to stay longer than
+	/// the 0.3 second cross-fade to the new pose.
+	/// </summary>
+	private const float ColliderFollowTime = 0.4f;
 	
 	public void PlayerDefaultAnimation(){
 		if(OwnerAni != null){
@@ -293,14 +299,28 @@
 	}
 
 
+	/// <summary>
+	/// Keeps the collider on the root bone until the cross-fade to the new pose has settled.
+	/// </summary>
 	IEnumerator FixedColliderPos(){
-		// A yielded non-null value that is not a yield instruction makes Unity resume the
-		// coroutine one frame later.
-		yield return 2;
-		Vector3 pos = m_CapsuleCollider.center;
-		// Mirrors the root bone's x offset: a root bone at x 0.4 sets the centre x to -0.4, while
-		// y and z are kept.
-		pos.x = -1 * OwnerPlayer.RoleBone.m_RootBone.localPosition.x;
-		m_CapsuleCollider.center = pos;
+		float endTime = Time.time + ColliderFollowTime;
+		bool fading = true;
+		while(fading){
+			// Checked before the wait, because the pose read after it is the one animated in this
+			// frame; a single long frame therefore cannot end the loop on an unblended pose.
+			fading = Time.time < endTime;
+			// A yielded non-null value that is not a yield instruction makes Unity resume the
+			// coroutine one frame later.
+			yield return 2;
+			// The drag object or the body can be removed while the fade is still running.
+			if(m_CapsuleCollider == null || OwnerPlayer.RoleBone.m_RootBone == null){
+				yield break;
+			}
+			Vector3 pos = m_CapsuleCollider.center;
+			// Mirrors the root bone's x offset: a root bone at x 0.4 sets the centre x to -0.4,
+			// while y and z are kept.
+			pos.x = -1 * OwnerPlayer.RoleBone.m_RootBone.localPosition.x;
+			m_CapsuleCollider.center = pos;
+		}
 	}
 }
